The game host only ever reads events from standard input, so replaying a scenario means piping a file in by hand. There is also no way to run a prepared script and then carry on interactively, or to chain several scripts. Scripts cannot carry notes either: a line like "# open the menu" prints an unknown-event error and runs a frame. The host should take script files named on the command line and run them in order, with "-" standing for standard input. With no arguments it should behave as today. Lines starting with "#" should be skipped without running a frame. A missing script should be reported and skipped rather than stopping the game.

Today `Main` takes no arguments. After loading scene 0 and stepping one frame, it loops with `Console.ReadLine()` until input ends or `EngineHost.QuitRequested` is set. Each line is split into words. A blank line is skipped. Anything else goes through the event switch, and then one or more frames run. Standard input is hard-wired into the loop condition, so there is nowhere to plug in another source. Any word the switch does not know, including a leading "#", ends up in the catch and prints "! unknown event …", followed by a frame.

I want the line source to become a lazy sequence that `Main` walks with `foreach`. I will write an iterator that takes the command-line arguments as a list of sources. An empty list means a single "-". For each source it opens either `Console.In` or the named file, and yields lines until the reader runs dry. It disposes of file readers in a `finally` block but leaves `Console.In` alone. A simpler choice would be to swap `Console.SetIn` to a file reader. That handles only one file, though, and it can't fall back to the terminal afterwards. It also touches global state that other code may read. The iterator keeps the existing dispatch untouched.

The quit check needs care. In the old loop, `EngineHost.QuitRequested` is tested before `ReadLine`, so after a quit the host never blocks waiting on the terminal. If I only tested quit inside the `foreach` body, `MoveNext` would already have called `ReadLine` and the process would hang until the next keystroke. So the iterator keeps exactly the old condition, `!EngineHost.QuitRequested && (line = reader.ReadLine()) != null`. That also stops it from reading any line from the next source once the game has quit. The frame loop keeps its own quit check as it is.

A missing file should not end the run, so it gets the same treatment as a bad event: a line beginning with "! " and then the next source. I check `File.Exists` before opening because a `yield return` cannot sit inside a try that has a catch. Opening a file that exists can still fail, for example when it is unreadable. I accept that as a rare crash rather than complicate the iterator.

The signature becomes `Main(params string[] args)`. This is still a valid entry point, and any code that calls `Program.Main()` with no arguments keeps compiling and gets the stdin behaviour. The tests only use `Program.FrameTime` and step `EngineHost` themselves, so they are unaffected. Comment handling is one extra condition beside the blank-line check: if the first word starts with "#", the line is skipped and no frame runs. That is a visible change for anyone who relied on "#…" costing a frame and printing an error, but nobody would do that on purpose. The header comment describing standard input becomes wrong and needs rewriting.

Take an example: run with arguments "intro.txt -", where intro.txt holds "# open menu", "tap", "wait 1" and "show". Today the arguments are ignored and the host just waits on standard input. If the same lines are piped in, the first prints "! unknown event #" and runs one frame. With the new code the comment is skipped silently, and "tap" runs one frame. "wait 1" runs 50 frames, since 1 / 0.02 rounds to 50. "show" prints the screen, and then the host keeps reading from the terminal. With arguments "nope.txt" and no such file, it prints "! no script nope.txt" and ends because no sources remain. Running with no arguments behaves as before, apart from "#" lines.

Tests should check several things. Two script files run in order. "-" in the middle of the list reads standard input at that point. A "#" line and a blank line produce no frame. A quit raised by the first script stops the second from being read at all. Disposing of file readers in `finally` also covers a quit in the middle of a file, because the read loop then ends and leaves the try.

@@ -1,7 +1,11 @@
 // The game's start: plays Unity's part for the scripts. It loads the main menu, then reads one
-// host event a line from standard input and runs a frame (or the frames asked for) after each.
+// host event a line from the script files named on the command line, in order ("-" or no
+// arguments at all means standard input), and runs a frame (or the frames asked for) after each.
+// Blank lines and lines starting with "#" are skipped without running a frame.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,17 +14,16 @@
 {
     public const float FrameTime = 0.02f;
 
-    public static void Main()
+    public static void Main(params string[] args)
     {
         EngineHost.Reset("PlayerPrefs.txt");
         Scenes.Register();
         EngineHost.LoadScene(0);
         EngineHost.Step(FrameTime);
-        string line;
-        while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
+        foreach (var line in Events(args))
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            if (words.Length == 0 || words[0].StartsWith("#"))
                 continue;
             int frames = 1;
             bool show = false;
@@ -49,6 +52,31 @@
         }
     }
 
+    /// <summary>The event lines of each source in turn, "-" being standard input; stops reading once the game has quit.</summary>
+    static IEnumerable<string> Events(string[] sources)
+    {
+        foreach (var source in sources.Length == 0 ? new[] { "-" } : sources)
+        {
+            if (source != "-" && !File.Exists(source))
+            {
+                Console.WriteLine("! no script " + source);
+                continue;
+            }
+            var reader = source == "-" ? Console.In : File.OpenText(source);
+            try
+            {
+                string line;
+                while (!EngineHost.QuitRequested && (line = reader.ReadLine()) != null)
+                    yield return line;
+            }
+            finally
+            {
+                if (reader != Console.In)
+                    reader.Dispose();
+            }
+        }
+    }
+
     /// <summary>The screen as text after the frame: each active object with its position, text and image fill; then the prefs.</summary>
     static void Show()
     {
